When the probe of the remote distribution queue fails, DistributionQueueProxy silently switches to the local loader for the rest of its lifetime and throws away the exception that caused it. Whoever holds the proxy cannot tell whether distributions are going to the shared remote queue or staying on this machine, nor why. Please let holders of the proxy ask it, through `IsLocal` and `RemoteFailure`, whether the local loader is in use and which exception led there. The way the proxy picks its queue, and what existing members do, must not change.

The proxy hides where the queue lives, which is its purpose, but it also hides the outcome of its own decision. The probe is a Peek for PENDING inside a try, and the handler is a bare catch of Exception with no variable. It puts a DistributionQueueLoader in the queue field and moves on. Once that line has run, the exception is gone and nothing in the class records that a fallback happened.

That matters because the two outcomes mean very different things to a user. With the remote queue, work presumably reaches a shared place; with the loader, it rests on the user data and a file name. The header comment says the choice is cached for the proxy's lifetime, so a single failed probe settles the matter for good. A screen or service that wants to warn about working locally has nothing to base the warning on.

I want two read-only properties: RemoteFailure, which gives the exception that caused the fallback, and IsLocal, which is true exactly when that exception exists. One field holds the state, so the two answers cannot disagree. The alternative the code suggests is to test whether the queue field holds a DistributionQueueLoader. I reject that because the locator could conceivably hand back an object of that very type, which would then look like a fallback although the probe succeeded. It would also say nothing about the reason. Recording the failure where it is caught answers both questions from the one event that defines them.

Take a probe that returns normally. Today the queue field keeps the remote object, and a holder learns nothing. Afterwards IsLocal is false and RemoteFailure is null, with the same remote object in use. Now take a Peek that throws a RemotingException. Today the loader replaces the remote object and the exception is dropped. Afterwards the loader replaces it just the same, IsLocal is true, and RemoteFailure returns that same RemotingException instance, message and stack trace included.

The order inside the handler deserves care. If constructing the loader throws, the assignment to the queue field never happens, so the field still holds the remote object that was being probed. Were I to store the failure first, the proxy would claim to be local while still pointing at the remote object. So I store it only after the loader is in place, and leave a short comment saying why. The exception from the loader still escapes as it does now.

Asking either property before anything else has used the proxy needs a defined answer. Returning false or null at that point would read as a healthy remote queue when nobody has checked yet. Having the property resolve the queue first fits the header comment, which says the first use of any member does the lookup and the probe. The cost is that a simple property read can run a remote call, so the comment on IsLocal says so. A lookup that throws, as opposed to a probe that throws, is not a fallback: it reaches the caller, and the comment on RemoteFailure states that as well.

Both properties belong on the proxy class and not on IDistributionQueue, because the question only makes sense for something that chooses between two queues, and widening the interface would oblige every implementation to answer it. Code that holds the proxy only through the interface will need the concrete type to ask, which is probably acceptable wherever the proxy is constructed. The header comment also has to change, since it claims every member delegates to the cached queue, and these two do not.

Tests should use a stub locator. One case returns a queue whose Peek succeeds and expects IsLocal false and RemoteFailure null. Another returns a queue whose Peek throws a known exception and expects IsLocal true and the very same instance from RemoteFailure. Both should read the properties as the first use of the proxy, and a further read should show that the probe ran only once. A last case makes the lookup itself throw and expects that exception to come out of the property.

@@ -3,7 +3,8 @@
  * member looks up the remote queue by name and probes it with a Peek. If the probe throws
  * anything, a local DistributionQueueLoader built from the user data and file name is used
  * instead. The choice is cached in the queue field for the proxy's lifetime, and every member
- * delegates to it.
+ * of IDistributionQueue delegates to it. IsLocal and RemoteFailure tell which queue was chosen
+ * and, after a fallback, why.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private IRemoteObjectLocator locator;
         private IUserData userData;
         private string filename;
+        // What the probe threw; null unless the local loader has replaced the remote queue.
+        private Exception remoteFailure;
 
         public DistributionQueueProxy(string remoteName, IRemoteObjectLocator locator, IUserData userData, string filename)
         {
@@ -52,9 +55,11 @@
                 // The result is ignored; the call only proves that the remote end answers.
                 queue.Peek(DistributionStatus.PENDING);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 queue = new DistributionQueueLoader(userData, filename);
+                // Recorded last, so that a loader that cannot be built is not reported as in use.
+                remoteFailure = ex;
             }
         }
 
@@ -91,6 +96,31 @@
             }
         }
 
+        // True when the remote probe failed and the local loader serves the queue. Like every
+        // other member, this resolves the queue first if nothing has used it yet, so it may run
+        // the remote probe.
+        public bool IsLocal
+        {
+            get
+            {
+                return RemoteFailure != null;
+            }
+        }
+
+        // The exception that made the proxy fall back to the local loader, or null when the
+        // remote queue is in use. A lookup that throws is not a fallback; it reaches the caller.
+        public Exception RemoteFailure
+        {
+            get
+            {
+                if (queue == null)
+                {
+                    GetQueue();
+                }
+                return remoteFailure;
+            }
+        }
+
         public IDistribution Find(DistributionKey key)
         {
             return Queue.Find(key);
